The main-area celebration can show only one animation per win level. Registering a second tile map at the same level silently replaces the first, and whatever is registered always starts the moment the celebration does. A big win therefore cannot be built from several pieces, such as a backdrop with a flourish that arrives later. Allow a level to carry further animations on top of its existing one, each with its own start delay in milliseconds. Ending the celebration must also cancel any that have not appeared yet. Games that register a single animation must see no difference.

The celebration class keeps its main-area animations in pSprite_MainAreaAnim, an array of ten sprites with one slot per celebration level. AddMainAreaAnimatingTileMap builds a new PhantomSprite, stores it in the slot, positions it and sets its fade level to 0. A second call with the same level overwrites the slot, as its own comment says, so the earlier sprite is never updated or drawn again by this class.

The timing is just as rigid. HandleMainAreaAnims takes the current time and TurnOnMainAreaAnims queues both the fade and the animation start at exactly that time. The constructor accepts a particle delay, and the game passes 2000f for it, but nothing in the animation path can wait in a similar way. An animation meant to arrive along with the particles has no means of doing so.

Take the level 1 big win as the concrete case. Today, if a backdrop and then a flourish are registered at level 1, slot 1 ends up holding only the flourish. When the celebration begins at time 10000, one fade and one start are queued at 10000, and the backdrop never shows. What I want is for the backdrop to be queued at 10000 and a flourish with a 2000 ms delay at 12000, both drawn, with the flourish on top.

The most direct idea is to turn pSprite_MainAreaAnim into an array of lists. I decide against it because the field is protected, so a derived class may index it and expect a PhantomSprite. I also want AddMainAreaAnimatingTileMap to keep its replacing behaviour, since code that calls it twice on purpose to swap the animation would otherwise find both on screen. So the existing slot stays as the base animation of the level, and the extra pieces live beside it in a private list per level.

Each extra piece needs two facts, its sprite and its delay, so a small private class holds the pair. Two parallel lists would work, but they would have to be kept in step by hand. The constructor fills every level with an empty list, which lets the loops run over zero entries rather than checking for a missing list each time. Since the base array and the layer array must have the same length, and Update and the drawing loop walk both with one index, I give the literal 10 a name and use it for both.

Creating a sprite is the same work for a base animation and for a layer: create it from the tile map, set the mid position, set the fade level to 0. I move that into one private helper. The level check stays what it is, because both methods index an array of ten, so a level of 10 still gives IndexOutOfRangeException. For a layer the index is evaluated against the layer array, which has the same ten entries.

Starting needs some restructuring. At present HandleMainAreaAnims checks the slot for null and only then calls TurnOnMainAreaAnims, which would skip the layers of any level without a base animation. I move the null check into TurnOnMainAreaAnims so that the base sprite and the layers are handled independently. The protected methods keep their names and parameters, and for a level with just a base sprite the same two actions are queued in the same order with the same values.

The starting value of a fade deserves care. The base animation begins from GetFadeLevel(), so a half-faded sprite carries on from where it is. For a delayed layer that reading would be stale. Suppose a layer is at 0.5 on its way out when the next celebration queues it 2000 ms ahead: by then it has probably reached 0, and a fade beginning at 0.5 would make it pop. So a layer with a delay above 0 fades up from 0, while a layer with no delay uses its current level just as the base does.

One consequence is that a delayed layer still fully visible when a celebration starts again, without a stop in between, drops to 0 when its delay runs out and fades in afresh. I think that is right for an entrance that is meant to be replayed. It rests on a queued fade applying its first value when it falls due and not when it is queued, which is probably so given that the queue is driven by time, but it should be checked in the sprite class.

Stopping matters more once something can be pending. Today StopMainAreaAnims clears the queue of the current level's sprite before queueing the fade-out, precisely so that an earlier start cannot run afterwards. Layers need the same treatment. If the celebration starts at 10000 and is stopped at 11000, the flourish due at 12000 has its fade and its start dropped, and then gets a fade from 0 to 0 and a stop, so it never appears. Without the clear it would show up a second after everything else had gone.

I keep the clearing in StopMainAreaAnims and the fade-out in TurnOffMainAreaAnims, which is how the two are divided now. The null check again moves down so that layers are stopped even when the base slot is empty. Both still act on iCurrentCelebrationLevel, as they do at present. That assumes the stop comes before the level changes for the next win, which is probably how the parent class orders it, and I want to confirm it because a layer left pending at an old level would otherwise still appear.

Update already walks every level so that a sprite still fading keeps moving, and a waiting layer depends on that just as much, since its actions only fire when the sprite is updated. Drawing follows the same shape: within each level the base is drawn first, then its layers in the order they were registered. That makes registration order the stacking order, which a caller can predict without an extra depth argument.

For existing callers nothing shifts. The game registers one tile map at level 1 through AddMainAreaAnimatingTileMap with three arguments, and that call compiles and behaves as before, with an empty layer list behind it. Calling it again for the same level swaps the base and leaves that level's layers in place, which I state in its comment because it is not obvious. The file also needs System.Collections.Generic for the lists.

A test should pin down a few things. A level with a base and a 2000 ms layer should queue their starts 2000 ms apart, and stopping halfway should leave the layer at fade level 0 with nothing pending. A level with layers but no base should still play, re-registering the base should keep the layers, and layers at level 1 should stay dark when level 2 is celebrated. A level with only a base should queue exactly what it queues today.

@@ -4,8 +4,11 @@
  * fParticleDelayCopy just around the base call, so HandleMainAreaParticles adds the delay only
  * when it runs inside that call and adds zero at any other time. The animations fade in and out
  * through queued sprite actions, which Update advances each frame. Callers must register the
- * animations and the big-win sample before a payout reaches level 1.
+ * animations and the big-win sample before a payout reaches level 1. A level can also carry extra
+ * animation layers, each with its own start delay, drawn on top of the level's base animation.
  */
+using System.Collections.Generic;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.SuperRiseOfRa
 {
 	public class SuperRiseOfRaCelebrations : HydraSlotCelebrations {
@@ -15,10 +18,24 @@
 		private float fParticleDelayCopy;
 
 		/// <summary>
-		/// Holds one animation per celebration level, 0 to 9, and is indexed directly by
+		/// Holds the base animation of each celebration level, 0 to 9, and is indexed directly by
 		/// iCurrentCelebrationLevel; levels left unregistered stay null and are skipped.
 		/// </summary>
-		protected PhantomSprite[] pSprite_MainAreaAnim = new PhantomSprite[10];
+		protected PhantomSprite[] pSprite_MainAreaAnim = new PhantomSprite[MAIN_AREA_ANIM_LEVELS];
+
+		private const int MAIN_AREA_ANIM_LEVELS = 10;
+
+		private class MainAreaAnimLayer
+		{
+			public PhantomSprite pSprite;
+			public float fStartDelay;
+		}
+		/// <summary>
+		/// Holds the extra layers of each celebration level in drawing order. A level without
+		/// layers has an empty list, never null.
+		/// </summary>
+		private List<MainAreaAnimLayer>[] pMainAreaAnimLayers = new List<MainAreaAnimLayer>[MAIN_AREA_ANIM_LEVELS];
+
 		/// <summary>
 		/// Is used only as a timed queue, so a loop sample can start later and be cancelled by
 		/// clearing the queue.
@@ -31,54 +48,107 @@
 		{
 			fParticleDelay = _fParticleDelay;
 			pSprite_LoopingParticleSound = new PhantomSprite();
+			for(int i = 0; i < MAIN_AREA_ANIM_LEVELS; i++)
+			{
+				pMainAreaAnimLayers[i] = new List<MainAreaAnimLayer>();
+			}
 		}
 		public void SetBigWinSound(PhantomSample pSample)
 		{
 			pSample_SRP_BigWin_NoWingFlap = pSample;
 		}
 		/// <summary>
-		/// Replaces any sprite already at that level. A level of 10 or more throws
-		/// IndexOutOfRangeException. The fade level starts at 0, so the animation stays invisible
-		/// until TurnOnMainAreaAnims fades it up.
+		/// Replaces any base sprite already at that level and leaves the level's extra layers in
+		/// place. A level of 10 or more throws IndexOutOfRangeException. The fade level starts at 0,
+		/// so the animation stays invisible until TurnOnMainAreaAnims fades it up.
 		/// </summary>
 		public void AddMainAreaAnimatingTileMap(AnimatingTileMap pAnim, PhantomPoint pPoint_MidPos, int iCelebLevel)
 		{
-			pSprite_MainAreaAnim[iCelebLevel] = new PhantomSprite();
-			pSprite_MainAreaAnim[iCelebLevel].CreateFromAnimatingTileMap(pAnim);
-			pSprite_MainAreaAnim[iCelebLevel].SetMidPosition(pPoint_MidPos);
-			pSprite_MainAreaAnim[iCelebLevel].SetFadeLevel(0);
+			pSprite_MainAreaAnim[iCelebLevel] = CreateMainAreaAnim(pAnim, pPoint_MidPos);
+		}
+		/// <summary>
+		/// Adds a layer on top of the level's base animation and of the layers added before it. The
+		/// layer appears fStartDelay milliseconds after the celebration starts; 0 starts it at once.
+		/// A level of 10 or more throws IndexOutOfRangeException.
+		/// </summary>
+		public void AddMainAreaAnimLayer(AnimatingTileMap pAnim, PhantomPoint pPoint_MidPos, int iCelebLevel, float fStartDelay)
+		{
+			MainAreaAnimLayer pLayer = new MainAreaAnimLayer();
+			pLayer.pSprite = CreateMainAreaAnim(pAnim, pPoint_MidPos);
+			pLayer.fStartDelay = fStartDelay;
+			pMainAreaAnimLayers[iCelebLevel].Add(pLayer);
+		}
+		private PhantomSprite CreateMainAreaAnim(AnimatingTileMap pAnim, PhantomPoint pPoint_MidPos)
+		{
+			PhantomSprite pSprite = new PhantomSprite();
+			pSprite.CreateFromAnimatingTileMap(pAnim);
+			pSprite.SetMidPosition(pPoint_MidPos);
+			pSprite.SetFadeLevel(0);
+			return pSprite;
 		}
 
 		protected void HandleMainAreaAnims()
 		{
 			float fTime = PhantomUtil.PhantomGetTimeMS();
+			TurnOnMainAreaAnims(fTime);
+		}
+		protected void TurnOnMainAreaAnims(float fTime)
+		{
+			PhantomSprite pSprite_Base = pSprite_MainAreaAnim[iCurrentCelebrationLevel];
+			if(pSprite_Base != null)
+			{
+				// The fade starts from the current fade level, so a half-faded sprite continues from
+				// where it is instead of jumping.
+				QueueAnimOn(pSprite_Base, fTime, pSprite_Base.GetFadeLevel());
+			}
+
+			List<MainAreaAnimLayer> pLayers = pMainAreaAnimLayers[iCurrentCelebrationLevel];
+			for(int i = 0; i < pLayers.Count; i++)
+			{
+				// The current fade level would be out of date once a delay has passed, so a delayed
+				// layer always fades up from 0.
+				PhantomSprite pSprite = pLayers[i].pSprite;
+				float fStartLevel = pLayers[i].fStartDelay > 0 ? 0f : pSprite.GetFadeLevel();
+				QueueAnimOn(pSprite, fTime + pLayers[i].fStartDelay, fStartLevel);
+			}
+		}
+		private void QueueAnimOn(PhantomSprite pSprite, float fTime, float fStartLevel)
+		{
+			pSprite.QueueFade(fTime, fStartLevel, 1f, 0);
+			pSprite.QueueStartAnimation(fTime);
+		}
+		protected void StopMainAreaAnims()
+		{
+			float fTime = PhantomUtil.PhantomGetTimeMS();
+			// Dropping queued actions first stops an earlier fade-in or start, including that of a
+			// layer still waiting for its delay, from running after the fade-out.
 			if(pSprite_MainAreaAnim[iCurrentCelebrationLevel] != null)
 			{
-				TurnOnMainAreaAnims(fTime);
-			}
-		}
-		protected void TurnOnMainAreaAnims(float fTime)
-		{
-			// The fade starts from the current fade level, so a half-faded sprite continues from
-			// where it is instead of jumping.
-			pSprite_MainAreaAnim[iCurrentCelebrationLevel].QueueFade(fTime, pSprite_MainAreaAnim[iCurrentCelebrationLevel].GetFadeLevel(), 1f, 0);
-			pSprite_MainAreaAnim[iCurrentCelebrationLevel].QueueStartAnimation(fTime);
-		}
-		protected void StopMainAreaAnims()
-		{
-			float fTime = PhantomUtil.PhantomGetTimeMS();
+				pSprite_MainAreaAnim[iCurrentCelebrationLevel].ClearActionsQueue();
+			}
+			List<MainAreaAnimLayer> pLayers = pMainAreaAnimLayers[iCurrentCelebrationLevel];
+			for(int i = 0; i < pLayers.Count; i++)
+			{
+				pLayers[i].pSprite.ClearActionsQueue();
+			}
+			TurnOffMainAreaAnims(fTime);
+		}
+		protected void TurnOffMainAreaAnims(float fTime)
+		{
 			if(pSprite_MainAreaAnim[iCurrentCelebrationLevel] != null)
 			{
-				// Dropping queued actions first stops an earlier fade-in or start from running
-				// after the fade-out.
-				pSprite_MainAreaAnim[iCurrentCelebrationLevel].ClearActionsQueue();
-				TurnOffMainAreaAnims(fTime);
-			}
-		}
-		protected void TurnOffMainAreaAnims(float fTime)
-		{
-			pSprite_MainAreaAnim[iCurrentCelebrationLevel].QueueFade(fTime, pSprite_MainAreaAnim[iCurrentCelebrationLevel].GetFadeLevel(), 0f, 0);
-			pSprite_MainAreaAnim[iCurrentCelebrationLevel].QueueStopAnimation(fTime);
+				QueueAnimOff(pSprite_MainAreaAnim[iCurrentCelebrationLevel], fTime);
+			}
+			List<MainAreaAnimLayer> pLayers = pMainAreaAnimLayers[iCurrentCelebrationLevel];
+			for(int i = 0; i < pLayers.Count; i++)
+			{
+				QueueAnimOff(pLayers[i].pSprite, fTime);
+			}
+		}
+		private void QueueAnimOff(PhantomSprite pSprite, float fTime)
+		{
+			pSprite.QueueFade(fTime, pSprite.GetFadeLevel(), 0f, 0);
+			pSprite.QueueStopAnimation(fTime);
 		}
 
 		protected override void StopMainAreaCelebrations()
@@ -104,22 +174,30 @@
 
 			// Updates every level, not only the current one, so a sprite that is still fading
 			// keeps advancing.
-			for(int i = 0; i < 10; i++)
+			for(int i = 0; i < MAIN_AREA_ANIM_LEVELS; i++)
 			{
 				if(pSprite_MainAreaAnim[i] != null)
 				{
 					pSprite_MainAreaAnim[i].Update();
 				}
+				for(int j = 0; j < pMainAreaAnimLayers[i].Count; j++)
+				{
+					pMainAreaAnimLayers[i][j].pSprite.Update();
+				}
 			}
 		}
 
 		protected void DrawMainAreaAnims()
 		{
-			for(int i = 0; i < 10; i++)
+			for(int i = 0; i < MAIN_AREA_ANIM_LEVELS; i++)
 			{
 				if(pSprite_MainAreaAnim[i] != null)
 				{
 					pSprite_MainAreaAnim[i].Draw();
+				}
+				for(int j = 0; j < pMainAreaAnimLayers[i].Count; j++)
+				{
+					pMainAreaAnimLayers[i][j].pSprite.Draw();
 				}
 			}
 		}
